The waveform loader repeats itself and is harder to follow than it needs to be. Opening a decodable file and measuring it is written out twice, once for karaoke zips and once for plain audio files, so the two paths can drift apart. The sample-measuring method also does two unrelated jobs in one long body: reading the stream into 10 ms peaks, and folding those peaks into slices. I want one shared path for opening and measuring a file, and reading kept separate from folding. Results, disposal order and errors must stay exactly as they are.

LoadAsync runs on a worker thread and has two branches. If the extension is ".zip", it extracts the karaoke archive, opens an AudioFileReader on the archive's Mp3Path and calls FromSamples. Otherwise it opens an AudioFileReader on the path itself and calls FromSamples. The two inner steps are the same: open a reader with a using declaration, then hand it to FromSamples with the same bucketCount. Only the path differs. This is a small duplication, but it sits right beside a disposal rule that matters. The archive's folder is deleted when the archive is disposed, so the reader on its MP3 has to be closed first. Today that order holds only because of how two using declarations happen to be stacked in one block.

I want a private helper that takes a path and a bucket count, opens the AudioFileReader with a using declaration, and returns FromSamples on it. The plain branch then just returns that helper's result for filePath. The zip branch keeps its using declaration for the archive and returns the helper's result for archive.Mp3Path. The reader is now disposed when the helper returns, which is strictly before the archive is disposed at the end of the lambda. The disposal order therefore no longer depends on how declarations are stacked. I move the comment about the order and reword it to fit the new shape. I also invert the extension test so the simple case returns early. Exceptions from the extractor or the reader still propagate unchanged to the caller of LoadAsync, as its summary promises.

FromSamples has two phases. First it derives a block length of a hundredth of a second times the channel count, with a floor of one frame. It reads the provider until Read returns zero and stores each block's absolute peak, clamped to 1, in a list. Then, if the list is empty or bucketCount is not positive, it returns Empty. Otherwise it maps each bucket to a range of blocks and takes the largest value in that range. These phases share nothing except the list, so I split them into two private helpers. One reads the block peaks, and the other folds them into a float array of bucketCount entries. FromSamples itself shrinks to calling the reader, the existing empty-or-nonpositive guard, and wrapping the folded array in a new WaveformData.

I keep the guard exactly where it is, after the provider has been read to its end. It would be tempting to test bucketCount before reading, since a non-positive count can never produce peaks. But that would change what happens to the provider passed in: today a call with bucketCount zero still drains it. In a refactor, that side effect should stay. The empty case still returns the shared Empty instance, which the existing test checks with Assert.Same.

The folding arithmetic is copied unchanged, including the long casts, the Math.Max(first + 1, ...) that guarantees every bucket at least one block, and GetRange(...).Max(). I considered replacing GetRange with a hand-written loop to avoid the per-bucket copy. Math.Max on floats and Enumerable.Max treat NaN differently, though, so that would not be a pure restructuring. I leave it alone. The explanatory comment about slices repeating a block for short tracks moves with the loop into the folding helper.

Here is an example. Say the reader yields three blocks with peaks 0.2, 0.9 and 0.4, and bucketCount is 2. Bucket 0 gets first = 0 and end = max(1, 3/2 = 1) = 1, so its peak is 0.2. Bucket 1 gets first = 1 and end = max(2, 3) = 3, so its peak is max(0.9, 0.4) = 0.9. The result is [0.2, 0.9] both before and after, because the same expressions run in the same order. With two blocks p0 and p1 and five buckets, the first indices are 0, 0, 0, 1, 1. The end indices are 1, 1, 1, 2, 2 once the first + 1 floor applies, giving [p0, p0, p0, p1, p1].

The indices stay in range. The first index is floor(bucket·N/bucketCount) with bucket below bucketCount, so it is below N. The end index is at most N, because first + 1 ≤ N and (bucket + 1)·N/bucketCount ≤ N. Neither helper changes these bounds.

No public member changes. Empty, Peaks, LoadAsync and FromSamples keep their signatures. MainWindow still gets a WaveformData from LoadAsync and draws Peaks by count and index as before. The new helpers are private, so nothing outside can depend on them.

The current tests already pin the important behaviour: four buckets over the sample provider give [0, 0, 0.5, 0.5], loading a WAV through LoadAsync with two buckets works, and an empty provider returns the same Empty instance. A useful extra case would feed fewer blocks than buckets, say two blocks into five buckets, and assert the repeated-block pattern above. That guards the folding helper against off-by-one mistakes. A zip-based case is harder to build in a unit test. It probably depends on KaraokeArchiveExtractor producing a real temporary folder, which still has to be checked before writing one.

@@ -25,23 +25,46 @@
     public static Task<WaveformData> LoadAsync(string filePath, int bucketCount) =>
         Task.Run(() =>
         {
-            if (Path.GetExtension(filePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+            if (!Path.GetExtension(filePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             {
-                // The reader is disposed before the archive, whose folder is deleted then.
-                using var archive = KaraokeArchiveExtractor.Extract(filePath);
-                using var archiveReader = new AudioFileReader(archive.Mp3Path);
-                return FromSamples(archiveReader, bucketCount);
+                return FromAudioFile(filePath, bucketCount);
             }
 
-            using var reader = new AudioFileReader(filePath);
-            return FromSamples(reader, bucketCount);
+            // The reader on the MP3 is closed when FromAudioFile returns, before the archive,
+            // whose folder is deleted then.
+            using var archive = KaraokeArchiveExtractor.Extract(filePath);
+            return FromAudioFile(archive.Mp3Path, bucketCount);
         });
+
+    /// <summary>
+    /// Opens one decodable audio file and measures it; the reader is closed before this returns.
+    /// </summary>
+    private static WaveformData FromAudioFile(string audioPath, int bucketCount)
+    {
+        using var reader = new AudioFileReader(audioPath);
+        return FromSamples(reader, bucketCount);
+    }
 
     /// <summary>
     /// Reads the provider to its end. Peaks are first kept per 10 ms, because the length is known
     /// only at the end, and then folded into bucketCount slices.
     /// </summary>
     public static WaveformData FromSamples(ISampleProvider samples, int bucketCount)
+    {
+        var blockPeaks = ReadBlockPeaks(samples);
+
+        if (blockPeaks.Count == 0 || bucketCount <= 0)
+        {
+            return Empty;
+        }
+
+        return new WaveformData(FoldIntoBuckets(blockPeaks, bucketCount));
+    }
+
+    /// <summary>
+    /// Reads the provider to its end and keeps the loudest sample of each 10 ms block, clamped to 1.
+    /// </summary>
+    private static List<float> ReadBlockPeaks(ISampleProvider samples)
     {
         var format = samples.WaveFormat;
         var blockLength = Math.Max(1, format.SampleRate / 100) * format.Channels;
@@ -59,13 +82,15 @@
             blockPeaks.Add(Math.Min(1f, peak));
         }
 
-        if (blockPeaks.Count == 0 || bucketCount <= 0)
-        {
-            return Empty;
-        }
+        return blockPeaks;
+    }
 
-        // Each slice takes the loudest of its blocks; a track shorter than the slices repeats a
-        // block rather than leaving gaps.
+    /// <summary>
+    /// Each slice takes the loudest of its blocks; a track shorter than the slices repeats a
+    /// block rather than leaving gaps.
+    /// </summary>
+    private static float[] FoldIntoBuckets(List<float> blockPeaks, int bucketCount)
+    {
         var peaks = new float[bucketCount];
         for (var bucket = 0; bucket < bucketCount; bucket++)
         {
@@ -74,6 +99,6 @@
             peaks[bucket] = blockPeaks.GetRange(first, end - first).Max();
         }
 
-        return new WaveformData(peaks);
+        return peaks;
     }
 }
